The general information list for a campground can only be opened at the list itself. A screen that already knows which entry matters has to send the user there and leave them to find and tap it. Let callers optionally say, by its position in the list, which entry to open at. That entry's dialog should then appear by itself with the list scrolled to it. It should happen only once, and survive the fragment being re-created before it is first shown. A position that matches no entry just shows the list. Callers passing only a campground ID must see no change.

The fragment takes one piece of input today, the campground ID, through the constructor that sets `_iCampgroundID`. The only place that picks an item is `OnListItemClick`, which reads `_lList[position]` for the tapped row. So there is no way to arrive at this screen with a particular entry already open. A caller that knows the entry can do no better than show the whole list and hope the user taps the right row.

The natural place for the request is the constructor, because that is how the ID already comes in. I add a second constructor that takes the ID and an item position and chains to the existing one. The one-argument constructor keeps its signature and its body, and the campground details fragment, which builds this one with just the ID, compiles and behaves as before. The parameterless constructor must stay as well, since Android uses it for re-creation. Both leave the requested position at its field default of -1, meaning no item is requested.

I use a position rather than some item key because a position is what this code already works with: a tap arrives as an index into `_lList`, and the dialog is built from it. An item may well have an identifier of its own, but nothing in these lines relies on one, and I would have to check the model before building on it. The cost is that a caller has to know the list order, which seems acceptable for an optional hint that falls back to the plain list.

For the dialog I do not want a second copy of the tap code. The body of `OnListItemClick` moves into a private method that takes a position, and the tap handler calls it. A tap on row 3 still reads `_lList[3]` and goes on to the same transaction, so the tapped path gives what it gives now. The automatic opening goes through the same method, so the two dialogs cannot drift apart.

The timing matters. `OnCreate` is too early, because there is no list view to scroll at that point. `OnResume` already sets the activity title, and by then the view exists and the list has been bound, so I open the requested item there, right after the title. I also call `SetSelection` on the list view with the same position, so that when the user closes the dialog they are looking at the entry they came for and not at the top of a long list.

`OnResume` runs again every time the user returns to the screen, so the request has to be used up. I copy the position to a local and reset the field to -1 before doing anything else. Without that, switching to another app and back would pop the dialog open again after the user had closed it. I reset it even when nothing can be opened, so a request that could not be met at first showing does not surprise the user later.

Re-creation needs the same care. `OnSaveInstanceState` stores only `CampgroundID` today, so a position held in a field alone would be lost if the fragment were rebuilt before it was ever resumed. I store the position next to the ID and read it back in the branch of `OnCreate` that runs when the ID is 0, which is the re-created case. The read uses -1 as its default, so a bundle without the new key means no request rather than item 0. Once the dialog has opened, the saved value is -1, and a rotation does not open a second one. Whether the first dialog comes back by itself is probably up to the fragment manager, as it is for a tapped one.

The bounds check covers what a caller can get wrong. `_lList` can be null, since the adapter comment in `OnCreate` says it receives null when nothing was loaded, so I test for that first. Then the position must be at least 0 and less than `Count`. Anything else leaves the user on the ordinary list, with no exception.

Take campground 42 with five items. Today the caller can pass only 42, and the user gets the list with no dialog, whichever entry was meant. With 42 and position 2, the first resume scrolls to the third entry and opens its dialog, and the next resume only sets the title. With 42 and position 7, the check fails because 7 is not less than 5, and only the list appears. With 42 alone the position is -1 and the result is what it is now.

A test should pin down that position 2 opens exactly one dialog across two resumes, and that position 0 works, since an off-by-one in the lower bound would hide there. It should also cover -1, a position equal to the item count and a null list, none of which may open anything or throw. Last, it should save state before the first resume, restore through the parameterless constructor and expect the requested item to open, then do the same after the first resume and expect no further automatic opening.

@@ -3,7 +3,9 @@
  * campground ID comes from the constructor or, after re-creation, from the saved bundle under
  * "CampgroundID". OnCreate restores the ID, loads the campground and its items through the content
  * profile and CampgroundsBLL, and binds them to CampGeneralListAdapter. OnCreateView only works
- * out the dual-pane state and the progress panel, and OnResume sets the activity title.
+ * out the dual-pane state and the progress panel, and OnResume sets the activity title. A caller
+ * may also pass the position of an item to open; it is saved under "InitialItemPosition" until
+ * the first OnResume, which scrolls to that item and shows its dialog once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,28 @@
         private Campground _cCampground;
         private List<GeneralInformationItem> _lList;
 
+        private const int NoInitialItem = -1;
+        /// <summary>
+        /// Position in _lList of the item to open on the first resume, or NoInitialItem when none
+        /// was requested or the request has been used up.
+        /// </summary>
+        private int _iInitialItemPosition = NoInitialItem;
+
         public CampGeneralFragment() { }
 
         public CampGeneralFragment(int iCampgroundID)
         {
             _iCampgroundID = iCampgroundID;
+        }
+
+        /// <summary>
+        /// Lists the campground's items and opens the one at the given zero-based position when the
+        /// fragment is first shown. A position that matches no item just shows the list.
+        /// </summary>
+        public CampGeneralFragment(int iCampgroundID, int iInitialItemPosition)
+            : this(iCampgroundID)
+        {
+            _iInitialItemPosition = iInitialItemPosition;
         }
 
         /// <summary>
@@ -68,6 +87,7 @@
         public override void OnSaveInstanceState(Bundle bOutState)
         {
             bOutState.PutInt("CampgroundID", _iCampgroundID);
+            bOutState.PutInt("InitialItemPosition", _iInitialItemPosition);
             base.OnSaveInstanceState(bOutState);
         }
 
@@ -77,11 +97,12 @@
             if (bSavedInstanceState != null)
             {
                 // Android re-creates fragments through the parameterless constructor, which leaves
-                // the ID at 0, so the bundle value is used then; an ID already set by the other
-                // constructor is kept.
+                // the ID at 0, so the bundle values are used then; an ID and item position already
+                // set by one of the other constructors are kept.
                 if (_iCampgroundID == 0)
                 {
                     _iCampgroundID = bSavedInstanceState.GetInt("CampgroundID");
+                    _iInitialItemPosition = bSavedInstanceState.GetInt("InitialItemPosition", NoInitialItem);
                 }
             }
             InitializeData();
@@ -109,11 +130,19 @@
             return vGeneral;
         }
         /// <summary>
-        /// Shows the selected general information item in a dialog.
+        /// Shows the tapped general information item in a dialog.
         /// </summary>
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            GeneralInformationItem selectedItem = _lList[position];
+            ShowItemDialog(position);
+        }
+
+        /// <summary>
+        /// Shows the general information item at the given position of _lList in a dialog.
+        /// </summary>
+        private void ShowItemDialog(int iPosition)
+        {
+            GeneralInformationItem selectedItem = _lList[iPosition];
             FragmentTransaction ftFragmentTransaction = FragmentManager.BeginTransaction();
             // The ID is padded to five digits for the item, e.g. 42 becomes "00042". The position
             // indexes the same _lList the adapter was built from.
@@ -125,6 +154,22 @@
         {
             base.OnResume();
             Activity.SetTitle(Resource.String.CAMPGROUND_GENERALINFO_FRAGMENT);
+            OpenInitialItem();
+        }
+
+        /// <summary>
+        /// Scrolls to the requested item and shows its dialog. The request is used up by the first
+        /// call, even when no item matches it, so later resumes do not open the dialog again.
+        /// </summary>
+        private void OpenInitialItem()
+        {
+            int iPosition = _iInitialItemPosition;
+            _iInitialItemPosition = NoInitialItem;
+            if (_lList != null && iPosition >= 0 && iPosition < _lList.Count)
+            {
+                ListView.SetSelection(iPosition);
+                ShowItemDialog(iPosition);
+            }
         }
         public override void OnPause()
         {
